The ping-pong reaction can only drive its children with a straight linear ramp, so every fade, scale or move it controls starts and stops abruptly. Designers want to shape the rise and the fall with an ordinary Unity animation curve, set per direction, with one curve reused for both when only one is given and today's linear ramp when none is. Alongside this, the value handed to children should no longer run slightly past 1 or below 0 on the last frames of a swing. It should land exactly on the curve's end.

Right now progress is a plain ratio of elapsed time to phase length. While rising, Update sets m_fProgress to m_fCurrentTime / m_fIncreaseTime and writes that number straight into m_reactionDataPass.m_fValue. While falling it writes 1.0f - m_fCurrentTime / m_fDecreaseTime. Every DataReaction child shares that one ReactionData instance, so whatever lands in m_fValue is what they all see. There is no hook between the timing and the output, which means the only motion this component can produce is linear.

The idea is to let the designer put a curve in that gap. Two public AnimationCurve fields, one for the rise and one for the fall, fit the inspector-driven style of the file. Its settings are all public fields that get tuned in a scene. UnityEngine is already imported, so AnimationCurve and its Evaluate method need nothing new.

I considered another approach: express the curve in terms of the phase's own normalised time, counting from 0 at the start of every phase. That would change where the decrease branch measures from. It would also break the way the non-autostart react flips m_bIncrease in the middle of a swing. Reading both curves against m_fProgress itself is simpler. Progress already means "how far up the swing we are," whatever the direction. With a curve drawn from 0 to 1, the rise walks it left to right and the fall walks it right to left. If both curves share their endpoints, the value stays continuous at every turn, but not when the direction flips mid-swing. Both the control flow and the timing stay untouched. m_fProgress still drives the branch conditions exactly as today. Only what is written into m_fValue changes.

Falling back sensibly matters more than the curves themselves. In the inspector a public AnimationCurve usually shows up as a curve with no keys. Evaluating such a curve returns 0, which would flatten the output. A component created from code, such as the one built through Scenes.make in the tests, may instead leave the field null. So I treat null and zero keys alike as "unset". A small static helper checks `_curve != null && _curve.length > 0`. If the decrease curve is unset, the fall reuses the increase curve, so a single eased curve is enough for a symmetric swing. If the increase curve is unset too, the value is just the progress, exactly as today.

All of this goes into one private method that takes a progress and returns the value to hand on. It picks the curve from m_bIncrease: the decrease curve when falling and set, otherwise the increase curve when set, otherwise none. Keeping the choice in one place means the three write sites in Update and the one in Awake cannot drift apart.

While reading the end of a phase I found a real flaw, and the curve work has to deal with it anyway. The comment says progress "can pass 1 and is clamped when the phase ends". That is half true. Take m_fIncreaseTime = 1 and a frame where m_fCurrentTime reaches 1.03. The increase branch sets m_fProgress = 1.03 and writes 1.03 into m_fValue. On the next frame the else branch runs: Mathf.Clamp01 brings m_fProgress back to 1, but m_fValue is never written again. The final execute() at the bottom of Update, which the comment describes as running "including the final clamped frame", therefore hands the children 1.03 a second time. The fall has the mirror problem, with a small negative value on its last frames.

A curve makes this worse, not better. If a curve is evaluated past its last key, the result depends on its wrap mode, and an overshoot means the children briefly see whatever the curve's extension gives. So the helper clamps its input with Mathf.Clamp01 before it evaluates anything, and the else branch writes the value again right after it clamps m_fProgress. m_fProgress itself may still pass 1 or drop below 0 for a frame. The branch conditions depend on that, because that frame is how the phase notices it is over. Only the value handed on is read at the clamped position.

Order inside the else branch matters. The direction flips in that same block when autoplay continues. The end value has to be read with the curve of the phase that just ended, so I write it right after the clamp and before the if that flips m_bIncrease and starts waitForDelay. If I wrote it after the flip, a rise ending with different curves for rise and fall would hand on the decrease curve's value at 1 instead of the increase curve's. Those would be the same only if the designer had made them meet.

Awake needs a small reordering. Today it writes m_fProgress, which is 0, into the value before the autoplay check. That check is what sets m_bIncrease to false for a non-autoplay component. Since the curve choice now depends on direction, the starting value has to be computed after that block. I move the write below it. With no curves set this still gives 0, the same as today. With a decrease curve set, a component waiting idle at the bottom starts at that curve's value at 0, which is the value it would reach when a fall ends.

Here is one worked example, with an increase time of 2 s and 0.5 s elapsed. Progress is 0.25, as the comment already states. Today the children get 0.25. With no curves set they still get 0.25. With a curve from AnimationCurve.EaseInOut(0, 0, 1, 1), which has flat tangents at both keys and so follows 3t² − 2t³, they get 3·0.0625 − 2·0.015625 = 0.15625. Symmetrically, on the way down at progress 0.75 they get 0.84375 instead of 0.75.

Here is the second example: the overshoot with an increase time of 1, a frame at 1.03 s, then the phase-end frame. Today the children see 1.03 on both frames. After the change they see 1.0 on both: on the first because the helper clamps its input, on the second because the clamped end value is written again. On the way down, a last frame that today could show −0.02 now shows 0. This is the one difference a caller with no curves set will notice, and the task names it. Everything else, including when children are reacted, the delays and the pause and resume behaviour of react, stays as it is.

Some edge cases. A curve whose keys lie outside 0 to 1 is only ever sampled inside that range, so designers should draw it there, and the field comment says so. A curve may dip below 0 or rise above 1 inside its range, for example for a bounce. I deliberately do not clamp its output, because that shape is the point of using a curve. Only the progress going in is bounded. In the non-autostart mode, react flips m_bIncrease mid-swing. The next frame then reads the other curve at a progress that the other branch recomputes from the unchanged elapsed time, so the progress itself jumps, for example from 0.3 to about 0.7 with both times at 1 s. Even when they are unset or identical, the value jumps with it.

I also rewrite the comments that would become false. The one on the increase branch now says that progress may overshoot but the value handed on does not. A short comment over the curve fields explains the horizontal axis and the fallback order. The note in Awake explains why the starting value is computed after the autoplay block. The comment on execute stays valid and now fully true.

A test should pin down four things. First, with no curves a swing delivers exactly 1 on its last two frames, and exactly 0 at the bottom. Second, with only an EaseInOut increase curve, progress 0.25 delivers 0.15625 on both the rise and, mirrored, on the fall. Third, a curve with zero keys behaves like an unset one and does not clamp everything to 0. Fourth, a non-autoplay component starts at the decrease curve's value at 0 when one is set.

@@ -16,6 +16,14 @@
 	public float m_fDecreaseTime = 1.0f;
 	public float m_fDecreaseDelay = 1.0f;
 
+	// Optional easing for each swing. Both curves are read with the progress on the horizontal
+	// axis, 0 at the bottom of the swing and 1 at the top, so the decrease curve is walked from
+	// right to left; keys outside 0 to 1 are never reached. A curve without keys counts as unset:
+	// an unset decrease curve reuses the increase curve, and with neither set the value follows
+	// the progress linearly.
+	public AnimationCurve m_curveIncrease;
+	public AnimationCurve m_curveDecrease;
+
 	private bool m_bIncrease = true;
 	private bool m_bStop = false;
 	
@@ -27,7 +35,6 @@
 	{
 		base.Awake();
 
-		m_reactionDataPass.m_fValue = m_fProgress;
 		// All DataReaction children share this one instance, so writing its value drives every one
 		// of them.
 		setReactionValues(m_reactionDataPass);
@@ -40,6 +47,10 @@
 			m_bIncrease = false;
 		}
 		
+		// The starting value goes through the curve of the starting direction, which is only
+		// known once the autoplay setting has been applied.
+		m_reactionDataPass.m_fValue = evaluateValue(m_fProgress);
+		
 		// Guards the divisions in Update; a non-positive time makes the swing finish almost at
 		// once.
 		if (m_fIncreaseTime <= 0)
@@ -61,6 +72,38 @@
 				((DataReaction)m_arrayReactions[i]).m_reactionData = _reactionData;
 			}
 		}
+	}
+
+	// Maps a progress to the value handed to the children, through the curve of the current
+	// direction. The progress is clamped first so a frame that overshoots the end of a phase
+	// still reads the curve at its end; the curve's own output is left as drawn.
+	private float evaluateValue(float _fProgress)
+	{
+		float fProgress = Mathf.Clamp01(_fProgress);
+		AnimationCurve curve = getCurrentCurve();
+		if (curve == null)
+		{
+			return fProgress;
+		}
+		return curve.Evaluate(fProgress);
+	}
+
+	private AnimationCurve getCurrentCurve()
+	{
+		if (!m_bIncrease && hasKeys(m_curveDecrease))
+		{
+			return m_curveDecrease;
+		}
+		if (hasKeys(m_curveIncrease))
+		{
+			return m_curveIncrease;
+		}
+		return null;
+	}
+
+	private static bool hasKeys(AnimationCurve _curve)
+	{
+		return _curve != null && _curve.length > 0;
 	}
 	
 	public override void react()
@@ -114,15 +157,16 @@
 		if (m_bIncrease && m_fProgress < 1.0f)
 		{
 			// Progress comes from elapsed time; with an increase time of 2 s, 0.5 s elapsed gives
-			// 0.25. It can pass 1 and is clamped when the phase ends.
+			// 0.25. Progress itself can pass 1 and is clamped when the phase ends, but the value
+			// handed on is read at the clamped progress and never runs past the curve's end.
 			m_fProgress = m_fCurrentTime / m_fIncreaseTime;
-			m_reactionDataPass.m_fValue = m_fProgress;
+			m_reactionDataPass.m_fValue = evaluateValue(m_fProgress);
 		}
 		else if (!m_bIncrease && m_fProgress > 0.0f)
 		{
 			// The decrease is measured down from 1, not from the current progress.
 			m_fProgress = 1.0f - m_fCurrentTime / m_fDecreaseTime;
-			m_reactionDataPass.m_fValue = m_fProgress;
+			m_reactionDataPass.m_fValue = evaluateValue(m_fProgress);
 		}
 		else
 		{
@@ -131,6 +175,10 @@
 			enabled = false;
 			
 			m_fProgress = Mathf.Clamp01(m_fProgress);
+			
+			// The last frame of a phase hands on the curve's end value, read with the direction
+			// that just finished, before it flips below.
+			m_reactionDataPass.m_fValue = evaluateValue(m_fProgress);
 			
 			if (!m_bStop && m_bAutoPlay)
 			{
